When a save on the options page is refused, the page shows one message but gives no sign of which box caused it. Two messages are especially vague. "The From date should be before the To date." and the 1900–2199 message apply to both the timesheet and the item/expense ranges, and neither says which range is wrong.

Users should be able to see at once which input to fix. The boxes behind a refusal should be visibly marked, and the range messages should name the range they refer to. Marks from an earlier attempt should not linger once the input is corrected.

Today `ValidateAll` returns one integer code, and `cmdSave_Click` turns it into text in the hidden `ErrorMsg` field. Most codes are tied to one box. Codes 1 to 4 name the date field through the "YOUR_DATE_FIELD_HERE" replacement, and code 5 names "My Day Starts At". Codes 8 and 9 are different. One check returns 8 when either the timesheet range or the item/expense range runs backwards. Two checks return 9 when `CommonFunction.ValidateDateRange` is true for any of the four dates. So the user reads "The From date should be before the To date." and still has to work out which of the two ranges is meant. Even for the codes that do name a field, nothing on the page marks the box itself.

I want the refusal to point at the inputs, and I can do that in two ways that serve the same goal. First, the range codes should say which range failed. Second, the boxes involved should get a background colour. The file already imports `System.Drawing`, and `WebControl.BackColor` takes a `System.Drawing.Color`, so colouring a `TextBox` needs no new import or dependency.

For the codes, I split the backward check. The timesheet range keeps 8, and a backward item/expense range gets a new code, 11. In the same way, 9 stays for the timesheet dates and a new 12 covers the item/expense dates. I use new numbers instead of renumbering because 10 is already taken by the blank password. `ValidateAll` is private and only `cmdSave_Click` reads its result, so adding codes affects no other part of the program.

The order of checks stays the same by category: both backward checks still run before both span checks. The timesheet backward check now comes first, then the expense backward check, then the two span checks. One input shows the effect. If the timesheet dates are outside the span and the expense range is also backwards, the old code returned 8 and the new code returns 11. Either way, the backward complaint still wins, as it did before.

The new messages follow the existing pattern. The timesheet texts name "Timesheet from" and "Timesheet to" directly, as cases 1 and 2 do. The item/expense texts use the same `Replace` idiom with `PreferenceSetting.ITEEXP.Trim()` that cases 3 and 4 already use. That keeps the customisable label consistent across all messages about that range. The 1900 to 2199 bounds are copied unchanged from the current code 9 text. Only the subject of the sentence changes.

For the highlighting, I considered setting colours inside each `case` of the message switch. That would mix two concerns and spread the same clearing code across thirteen branches. Instead I add one private helper. It first resets every input the validation can blame back to `Color.Empty`, then colours the boxes that belong to the given code. `cmdSave_Click` calls it right after `ValidateAll`, before it branches on the result. As a result, a successful save, code 6, or any unknown code ends with nothing highlighted. The reset matters because a control's style is kept in view state. Without it, a box coloured on one failed attempt would stay coloured on the next postback even after the user fixed it.

The code-to-box mapping follows the checks. Codes 1 to 5 each mark their own box. Codes 7 and 10 mark both password boxes, because a mismatch or an all-space entry involves both. Codes 8 and 9 mark the two timesheet dates. Codes 11 and 12 mark the two item/expense dates. For the span codes I mark both boxes of the range, not the exact offending date. The checks combine the two dates with `||`, so the code does not record which one tripped it. Marking the pair is still accurate and matches the message.

Code 6 marks nothing. It comes from an exception after the day start has passed, and nothing ties that exception to one box. This matches the generic text it already shows.

I keep the colour in one `private static readonly` field next to the enum, so it is easy to change and the helper holds no literal. I pick a pale colour because it must stay readable behind typed text, including in the password boxes. Those boxes get their `value` attribute refilled in `Page_Load` on postback, so the user sees the rejected entry with the mark behind it.

Three comments describe the codes and have to be corrected. The `ValidateAll` summary needs a sentence on 8/11 and 9/12. The comment above the `ValidateDateRange` checks currently says any of the four dates gives 9, which would become false. The comment above the message switch says codes 3 and 4 use the ITEEXP label; 11 and 12 now do too. I also extend the comment after the switch to say the marked boxes are still visible when the page comes back.

Two examples show the behaviour. First, the timesheet from is 2024-01-10 and the timesheet to is 2024-01-05, with everything else valid. Today `ValidateAll` returns 8, the message is "The From date should be before the To date.", and no box is marked. Under the new lines it still returns 8. The message reads "The \"Timesheet from\" date should be before the \"Timesheet to\" date.", and `txtTDFrom` and `txtTDTo` get the highlight colour. Second, the timesheet range is valid and the expense from is 2024-03-01 with the expense to 2024-02-01. Today this also gives 8 and the same generic text. Now it gives 11. The message names the trimmed ITEEXP label in both places, and `txtEDFrom` and `txtEDTo` are marked.

Some things do not change. A code of 0 still goes on to save, and every message for codes 1 to 7 and 10 keeps its exact text. The save path, the stored offsets and lengths, and the arguments to `Preference.UpdateOptions` are untouched. The outer catch still sets " Save Option Error." and marks nothing. That is right, because the helper already cleared every box before the save began.

A test should pin down the code returned for each separate failure. It should cover a backward timesheet range (8), a backward expense range (11), out-of-span timesheet and expense dates (9 and 12), and both ranges failing at once (still the timesheet code). It should also check the `BackColor` of each input after a refusal. Finally, after a refusal followed by a corrected, successful postback, every box should be back to `Color.Empty`.

@@ -18,6 +18,10 @@
     public class option : WebEditionPage
     {
         private enum CalendarType { TDFROM, TDTO, EDFROM, EDTO }
+
+        // Background given to the inputs blamed by a refused save; all other inputs are reset to
+        // Color.Empty so the style sheet's colour applies.
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
 
         protected System.Web.UI.WebControls.Image homegif;
         protected System.Web.UI.WebControls.Image timergif;
@@ -124,6 +128,8 @@
         /// iErrorCode moves forward after each parse, so an exception maps to the field that threw;
         /// for example, unparsable TDTo text throws while the code is 2. After the day start
         /// passes, the code is 6, so an exception from the later checks gives the generic message.
+        /// A backward range gives 8 for the timesheet and 11 for item/expense; dates outside the
+        /// accepted span give 9 for the timesheet and 12 for item/expense.
         /// </summary>
         private int ValidateAll()
         {
@@ -165,15 +171,19 @@
                 // then keeps the current one.
                 if (txtPWD.Text != "" && txtPWD.Text.Trim() == "") return 10;         // ERROR Code 10.
 
-                // A range must not run backwards; equal from and to dates pass.
-                if(DateTime.Parse(txtTDFrom.Text) > DateTime.Parse(txtTDTo.Text) || DateTime.Parse(txtEDFrom.Text) > DateTime.Parse(txtEDTo.Text)) return 8;
-
-                // A true result from ValidateDateRange for any of the four dates gives 9.
+                // A range must not run backwards; equal from and to dates pass. The timesheet
+                // range is checked first and gives 8; the item/expense range gives 11.
+                if(DateTime.Parse(txtTDFrom.Text) > DateTime.Parse(txtTDTo.Text)) return 8;
+
+                if(DateTime.Parse(txtEDFrom.Text) > DateTime.Parse(txtEDTo.Text)) return 11;
+
+                // A true result from ValidateDateRange for either timesheet date gives 9, and for
+                // either item/expense date gives 12.
                 if (CommonFunction.ValidateDateRange(DateTime.Parse(txtTDFrom.Text)) || 
                     CommonFunction.ValidateDateRange(DateTime.Parse(txtTDTo.Text))) return 9;
                 
                 if (CommonFunction.ValidateDateRange(DateTime.Parse(txtEDFrom.Text)) || 
-                    CommonFunction.ValidateDateRange(DateTime.Parse(txtEDTo.Text))) return 9;
+                    CommonFunction.ValidateDateRange(DateTime.Parse(txtEDTo.Text))) return 12;
             }
             catch (Exception)
             {
@@ -183,15 +193,53 @@
             return 0;
         }
 		
+        /// <summary>
+        /// Clears the highlight from every input, then highlights the inputs that the given
+        /// ValidateAll code points at. Code 0, code 6 and unknown codes leave nothing highlighted.
+        /// The colour is kept in view state, so it has to be cleared on every save attempt.
+        /// </summary>
+        private void HighlightFields(int iErrorCode)
+        {
+            TextBox[] allFields = { txtTDFrom, txtTDTo, txtEDFrom, txtEDTo, txtDayStart, txtPWD, txtPWDConfirm };
+            foreach (TextBox field in allFields)
+            {
+                field.BackColor = Color.Empty;
+            }
+
+            TextBox[] badFields;
+            switch (iErrorCode)
+            {
+                case 1: badFields = new TextBox[] { txtTDFrom }; break;
+                case 2: badFields = new TextBox[] { txtTDTo }; break;
+                case 3: badFields = new TextBox[] { txtEDFrom }; break;
+                case 4: badFields = new TextBox[] { txtEDTo }; break;
+                case 5: badFields = new TextBox[] { txtDayStart }; break;
+                case 7:
+                case 10: badFields = new TextBox[] { txtPWD, txtPWDConfirm }; break;
+                case 8:
+                case 9: badFields = new TextBox[] { txtTDFrom, txtTDTo }; break;
+                case 11:
+                case 12: badFields = new TextBox[] { txtEDFrom, txtEDTo }; break;
+                default: badFields = new TextBox[0]; break;
+            }
+
+            foreach (TextBox field in badFields)
+            {
+                field.BackColor = InvalidFieldColor;
+            }
+        }
+
         private void cmdSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             int iErrorCode = ValidateAll();
+            HighlightFields(iErrorCode);
             DateTime dtFrom, dtTo;
 
             if (iErrorCode != 0)
             {
-                // Codes 3 and 4 name the item/expense field by the trimmed ITEEXP preference. Code
-                // 6 and any unknown code share the generic text.
+                // Codes 3, 4, 11 and 12 name the item/expense field by the trimmed ITEEXP
+                // preference; codes 8 and 9 name the timesheet range. Code 6 and any unknown code
+                // share the generic text.
                 switch ((int)iErrorCode)
                 {
                     case 1: ErrorMsg.Value = " Please enter the \"YOUR_DATE_FIELD_HERE\" date in a valid date format."
@@ -205,13 +253,17 @@
                     case 5: ErrorMsg.Value = " \"My Day Starts At\"  time should be in HH:MM format."; break;
                     case 6: ErrorMsg.Value = "Error occurred. Please check your input data and try again.";	break;
                     case 7: ErrorMsg.Value = "\"Password\" and \"Confirm password\" do not match. Please enter the password and confirmation password again.  "; break;
-                    case 8: ErrorMsg.Value = "The From date should be before the To date."; break;
-                    case 9: ErrorMsg.Value = " Please enter a date between January 1, 1900 and December 31, 2199."; break;
+                    case 8: ErrorMsg.Value = "The \"Timesheet from\" date should be before the \"Timesheet to\" date."; break;
+                    case 9: ErrorMsg.Value = " Please enter \"Timesheet\" dates between January 1, 1900 and December 31, 2199."; break;
                     case 10: ErrorMsg.Value = "Please enter a \"Password\"."; break;
+                    case 11: ErrorMsg.Value = "The \"YOUR_FIELD_HERE from\" date should be before the \"YOUR_FIELD_HERE to\" date."
+                        .Replace("YOUR_FIELD_HERE", PreferenceSetting.ITEEXP.Trim()); break;
+                    case 12: ErrorMsg.Value = " Please enter \"YOUR_FIELD_HERE\" dates between January 1, 1900 and December 31, 2199."
+                        .Replace("YOUR_FIELD_HERE", PreferenceSetting.ITEEXP.Trim()); break;
                     default: ErrorMsg.Value = "Error occurred. Please check your input data and try again.";	break;
                 }
                 // Returning here leaves every preference unchanged; the message is shown after the
-                // postback.
+                // postback, with the inputs it refers to still highlighted.
                 return;
             }
 
